The site-content list is filled by two almost identical methods, one for feature lines and one for parcels. Each copies the same node check, row collection, handle naming and item building. Each refill also starts two separate read transactions on the active drawing: one for the rows and a second just to read the handles.

I want each refill to read the drawing once, and both lists to share one definition of that logic so they cannot drift apart. Users must see exactly what they see today: the same columns, rows, names, image indexes, menus and early-exit behaviour.

AddFeatureLineItems and AddParcelItems follow the same recipe. Each configures the list view with its own column set, then returns early if tvSites has no selected node. It also returns early if that node's Tag is null or its ImageIndex is not the expected value: 16 for feature lines, 17 for parcels. After that, each opens a read-only transaction and passes the node's Tag, cast to ObjectId, to a SurfaceDescriber collector. The result is a Dictionary<ObjectId, string[]>, and that first transaction is disposed at once.

A second transaction follows. For every entry it builds a ListViewItem through ListViewHelpers.CreateListViewItem and opens the id with an as cast to the expected class. When the cast succeeds it sets the item's Name to the object's handle string, and the item is added either way. Finally PopulateListView receives the items, the selected key and the FeatureLineMenu.

Two things are awkward about this. The first is plain duplication. The two bodies differ only in the image index, the collector and its arguments, the display-option arrays and the class used for the as cast. A fix to the node check or the naming rule has to be made twice, and the parcel copy already differs slightly: it has no comments explaining the checks it performs. The second is the split into two transactions. The comment in the feature-line method says the dictionary only holds ObjectIds and strings so that it survives the first transaction. That is true, but nothing requires the first transaction to end before the handles are read. Both transactions are read-only on the same database, so the second one only adds the cost of starting and aborting a transaction on every refill.

The code already suggests one alternative: keep both methods and just merge the two using blocks in each. That removes the second transaction but keeps two copies of the whole flow, so only half the problem goes away. Another option is a single method that takes an enum or a bool for feature line versus parcel and branches inside. That would pull the differing argument lists into if/else chains and make the shared part harder to read than it is now. Instead, I want one private builder that owns the invariant part. It reads the node, checks it, opens one transaction, runs the collector, creates each item, reads the handle and collects the items. The varying parts come in as delegates.

The builder is generic over the entity class with a DBObject constraint. That lets it do `as TEntity` and read Handle, just as the current code does with FeatureLine and Parcel. The node's image index is an int parameter. The collector is a Func<Transaction, ObjectId, Dictionary<ObjectId, string[]>>, so each caller can close over its own SurfaceDescriber call and arguments. The item factory is a Func<ObjectId, string[], ListViewItem>. I pass a factory instead of the Indexes/Checked arrays themselves because the file never states the type of the Checked arrays, and a lambda that calls CreateListViewItem with exactly today's arguments needs no such assumption. Func is in System, and TreeNode is in System.Windows.Forms, so no new imports are needed.

Preserving the early returns needs care. Today, when the node check fails, the method returns after ConfigureListView and never calls PopulateListView. If the builder returned an empty list and the caller went on to populate, PopulateListView would run with zero items, the selected key and the menu. That is an observable difference, because PopulateListView may reset selection or menus. So the builder returns null when the node is missing, untagged or has another image index. Each caller checks for null and returns before PopulateListView, exactly where it returns today. If the node matches but the collector yields nothing, the builder returns an empty list and the caller populates with it, which is also what happens today.

Take two cases. In the first, AddFeatureLineItems is called while the selected node carries ImageIndex 17. Today, and with the new code, the list is configured with the Names10 columns and the method returns without populating. In the second, a node with ImageIndex 16 tags a site holding two feature lines. Today that opens two transactions and produces two items with image index 16, each tagged with its ObjectId and named by its handle. With the new code a single transaction gives the same two items, in the same order as the dictionary enumerates them, with the same names.

The order of operations inside the loop stays the same: the item is created first, then the object is opened with the as cast, then the name is set if the cast succeeds, then the item is added. The only difference is that item creation now happens while the transaction is still open. CreateListViewItem takes no transaction, so this changes nothing it can see. The ObjectId passed as the tag is the same value as before, and the same CreateListViewItem overload is chosen.

The node cast stays guarded the same way. Tag is only unboxed to ObjectId after the null and ImageIndex checks pass, so any other node type still never reaches the cast. I read SelectedNode once into a local instead of four times. On the UI thread this cannot change the result.

The parcel list keeps the FeatureLineMenu in its PopulateListView call, and both callers keep their PopulateListView lines unchanged. Whether parcels should get a menu of their own is a separate question, and this work should not change it. Callers such as the surface paging code pass reset true with an empty key, and the site-content edit code passes reset false with the selected name. Both keep working because the signatures of AddFeatureLineItems and AddParcelItems do not change.

Some comments have to change with the code. The feature-line method says ConfigureListView runs "before either early return". After the change there is one early return in that method, the null check. The comments about the second transaction and about the dictionary outliving the first transaction describe code that no longer exists. The note that an id which does not open as the expected class keeps its default Name moves into the builder, worded for the generic class. The file header should also say that the two site-object lists share one builder and read the drawing in a single transaction.

I considered folding AddFeatureLinePoints and AddParcelPoints into the same builder. Their keys differ (int versus int[]), their coordinate handling differs (one XY pair versus two) and so do their source-selection rules. Sharing code with them would need a second, differently shaped helper. That is a separate piece of work, and this one should stay focused on the two list methods that really are duplicates.

A test should pin down several things. With a tvSites node that has image index 16 and a site containing feature lines, the list should end up with one item per feature line. Each item should have image index 16, its ObjectId as tag and its handle as Name. The parcel case with image index 17 should behave the same way. With a node of the wrong index, or with no selection, the list should have the configured columns, and its previous items and selection should be left as PopulateListView last set them, because PopulateListView is not called. With a selected key that matches one handle, that item should be selected after a refill with reset false.

@@ -6,7 +6,8 @@
  * ListViewHelpers.CreateListViewItem, and hands them to PopulateListView with a context menu. The
  * item lists depend on the current tvSites node or on the single item selected in a source list.
  * Items are tagged with an ObjectId or a Point3dCollection, and the per-row data comes from the
- * form's shared displayOptions and preferenceOptions.
+ * form's shared displayOptions and preferenceOptions. The feature-line and parcel lists share one
+ * builder, so their rows and handle names are read in a single transaction per refill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +29,20 @@
     /// </summary>
     private void AddFeatureLineItems(bool reset, ListView listView, string selectedKey, int[] columnSettings)
     {
-        // This runs before either early return, so the list is configured with the feature-line
+        // This runs before the early return, so the list is configured with the feature-line
         // columns even when no rows are added.
         ListViewHelpers.ConfigureListView(listView, reset, this.displayOptions.Names10, this.displayOptions.Indexes10, this.displayOptions.Checked11, this.displayOptions.Alignment11, false, columnSettings);
 
-        if (this.tvSites.SelectedNode == null)
-        {
-            return;
-        }
-        // Only a node with image index 16 and a non-null Tag is handled; its Tag is then cast to
-        // ObjectId below, so any other node type would not reach that cast.
-        if (this.tvSites.SelectedNode.Tag == null || this.tvSites.SelectedNode.ImageIndex != 16)
-        {
-            return;
-        }
-
-        // The dictionary keeps only ObjectIds and string rows, so it stays usable after this first
-        // transaction is disposed.
-        Dictionary<ObjectId, string[]> ids;
-        using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-        {
-            ids = SurfaceDescriber.CollectFeatureLineRows(transaction, (ObjectId)this.tvSites.SelectedNode.Tag, this.numberFormat, this.ContextName, this.styleName, this.unitSuffix, this.displayOptions.Names10.Length);
-        }
-
-        List<ListViewItem> items = new List<ListViewItem>();
-        // A second transaction is opened just to read each feature line's handle for the item
-        // name.
-        using (Transaction transaction1 = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-        {
-            foreach (KeyValuePair<ObjectId, string[]> keyValuePair in ids)
-            {
-                // Image index 16 matches the tree node's index, and the ObjectId becomes the
-                // item's tag.
-                ListViewItem listViewItem = ListViewHelpers.CreateListViewItem(0, 16, keyValuePair.Key, keyValuePair.Value, this.displayOptions.Indexes10, this.displayOptions.Checked11, new int[0], this.preferenceOptions.ConstraintHighlightColor, columnSettings, this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
-                FeatureLine fl1 = transaction1.GetObject(keyValuePair.Key, OpenMode.ForRead) as FeatureLine;
-                // If the id does not open as a FeatureLine, the item keeps its default Name but is
-                // still added.
-                if (fl1 != null)
-                {
-                    listViewItem.Name = fl1.Handle.ToString();
-                }
-                items.Add(listViewItem);
-            }
+        // Image index 16 matches the tree node's index, and the ObjectId becomes the item's tag.
+        // A null result means the selected node is not a feature-line node, so nothing is
+        // populated.
+        List<ListViewItem> items = this.BuildSiteObjectItems<FeatureLine>(
+            16,
+            (transaction, siteId) => SurfaceDescriber.CollectFeatureLineRows(transaction, siteId, this.numberFormat, this.ContextName, this.styleName, this.unitSuffix, this.displayOptions.Names10.Length),
+            (id, values) => ListViewHelpers.CreateListViewItem(0, 16, id, values, this.displayOptions.Indexes10, this.displayOptions.Checked11, new int[0], this.preferenceOptions.ConstraintHighlightColor, columnSettings, this.preferenceOptions.EditableValueHighlightColor, DefaultFont));
+        if (items == null)
+        {
+            return;
         }
         ListViewHelpers.PopulateListView(listView, items, true, 0, this.preferenceOptions.AutoResizeColumns, selectedKey, true, this.FeatureLineMenu);
     }
@@ -82,34 +55,13 @@
     {
         ListViewHelpers.ConfigureListView(listView, reset, this.displayOptions.Names11, this.displayOptions.Indexes11, this.displayOptions.Checked12, this.displayOptions.Alignment12, false, columnSettings);
 
-        if (this.tvSites.SelectedNode == null)
-        {
-            return;
-        }
-        if (this.tvSites.SelectedNode.Tag == null || this.tvSites.SelectedNode.ImageIndex != 17)
-        {
-            return;
-        }
-
-        Dictionary<ObjectId, string[]> ids;
-        using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-        {
-            ids = SurfaceDescriber.CollectParcelRows(transaction, (ObjectId)this.tvSites.SelectedNode.Tag, this.numberFormat, this.ParcelStyleName, this.styleName, this.unitSuffix, this.displayOptions.Names11.Length);
-        }
-
-        List<ListViewItem> items = new List<ListViewItem>();
-        using (Transaction transaction1 = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-        {
-            foreach (KeyValuePair<ObjectId, string[]> keyValuePair in ids)
-            {
-                ListViewItem listViewItem = ListViewHelpers.CreateListViewItem(0, 17, keyValuePair.Key, keyValuePair.Value, this.displayOptions.Indexes11, this.displayOptions.Checked12, new int[0], this.preferenceOptions.ConstraintHighlightColor, columnSettings, this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
-                Parcel prc1 = transaction1.GetObject(keyValuePair.Key, OpenMode.ForRead) as Parcel;
-                if (prc1 != null)
-                {
-                    listViewItem.Name = prc1.Handle.ToString();
-                }
-                items.Add(listViewItem);
-            }
+        List<ListViewItem> items = this.BuildSiteObjectItems<Parcel>(
+            17,
+            (transaction, siteId) => SurfaceDescriber.CollectParcelRows(transaction, siteId, this.numberFormat, this.ParcelStyleName, this.styleName, this.unitSuffix, this.displayOptions.Names11.Length),
+            (id, values) => ListViewHelpers.CreateListViewItem(0, 17, id, values, this.displayOptions.Indexes11, this.displayOptions.Checked12, new int[0], this.preferenceOptions.ConstraintHighlightColor, columnSettings, this.preferenceOptions.EditableValueHighlightColor, DefaultFont));
+        if (items == null)
+        {
+            return;
         }
         // The parcel list is given the FeatureLineMenu as its context menu.
         ListViewHelpers.PopulateListView(listView, items, true, 0, this.preferenceOptions.AutoResizeColumns, selectedKey, true, this.FeatureLineMenu);
@@ -306,4 +258,38 @@
         // to targetList.
         return objectIds;
     }
+
+    /// <summary>
+    /// Builds the items for AddFeatureLineItems and AddParcelItems. It returns null, so that the
+    /// caller returns before populating, unless the selected tvSites node has a non-null Tag and
+    /// the given image index; only then is the Tag cast to ObjectId and handed to collectRows.
+    /// The rows and the item names are read in a single read-only transaction.
+    /// </summary>
+    private List<ListViewItem> BuildSiteObjectItems<TEntity>(int nodeImageIndex, Func<Transaction, ObjectId, Dictionary<ObjectId, string[]>> collectRows, Func<ObjectId, string[], ListViewItem> createItem) where TEntity : DBObject
+    {
+        TreeNode node = this.tvSites.SelectedNode;
+        if (node == null || node.Tag == null || node.ImageIndex != nodeImageIndex)
+        {
+            return null;
+        }
+
+        List<ListViewItem> items = new List<ListViewItem>();
+        using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+        {
+            Dictionary<ObjectId, string[]> ids = collectRows(transaction, (ObjectId)node.Tag);
+            foreach (KeyValuePair<ObjectId, string[]> keyValuePair in ids)
+            {
+                ListViewItem listViewItem = createItem(keyValuePair.Key, keyValuePair.Value);
+                // The item is named after the object's handle. If the id does not open as a
+                // TEntity, the item keeps its default Name but is still added.
+                TEntity entity = transaction.GetObject(keyValuePair.Key, OpenMode.ForRead) as TEntity;
+                if (entity != null)
+                {
+                    listViewItem.Name = entity.Handle.ToString();
+                }
+                items.Add(listViewItem);
+            }
+        }
+        return items;
+    }
 }
